Uploading Q programs from the drive reads 12 queues into the editor. When a queue still cannot be read after its automatic second attempt, nothing tells the user: the progress bar moves on and the editor may show an empty or partial program that looks genuine. Someone could edit it or send it back to the drive.

After a pass over the queues, tell the user which ones could not be read, and offer to read just those again, as often as they like. Uploads without failures, password-protected programs and communication exceptions should behave as they do now.

The upload walks queues 1 to 12, calls ExecuteQueueUpload for each, and on any answer other than Successful or PasswordProtected waits for CommandDelay and calls it a second time. The result of that second call is stored in response and then never looked at. Whatever is in respTrajectories goes to SetCommandList, the progress bar takes its step, and the next queue follows. A queue that fails twice is therefore treated exactly like one that was read.

That matters because the editor content is all the user has to go by. I have not checked what ExecuteQueueUpload leaves in the list when it fails, but it is probably empty or cut short. Either looks like a real program, and an empty queue is a perfectly ordinary thing to find on a drive. The one piece of knowledge that separates the two cases is the second response, so that is what I need to keep.

Take a pass where queues 3 and 7 fail on both calls. Under the present lines the editor receives twelve lists, the bar counts to 12, and the upload ends without a word. Under the new lines 3 and 7 land in failedQueues, and once queue 12 is handled a question names "3, 7". Choosing Retry reads 3 and then 7, with the bar reset to a maximum of 2. If only 7 fails again, the next question names just 7. Choosing Cancel ends the upload with the editor as it stands.

I could simply raise the number of automatic attempts, but that only makes the silent case rarer and slows every upload on a bad line. A message with an OK button would be honest, yet the only remedy would be to read all 12 queues again, including the ones that came through. Asking after each failed queue would interrupt the pass up to twelve times. One question at the end of a pass, covering only what failed, is the least intrusive form.

For the loop itself I replace the counter with a Queue<int> that starts with 1 to 12. The body still works on a variable i, so the calls inside it keep their arguments and the order of reading stays the same. When the pending numbers run out and something has failed, a yes from the user puts the failed numbers back and the same loop carries on. That avoids a second copy of the read, password and retry logic, or an extra level of nesting around all of it. System.Collections.Generic is already needed for the List<string>, so no import is added.

A repeated read gets a fresh respTrajectories, because the list is created inside the loop for every queue taken. Nothing left over from the failed attempt can end up in front of the new lines. I still hand the list to SetCommandList after a failure, as happens now: a cancelled retry then leaves the editor in the same state as today, and a successful one overwrites that queue. The question says outright that the editor may hold incomplete programs for the queues it names.

The question is asked inside the try block, while the upload is still in progress. That is deliberate, because another pass needs the line just as quiet as the first one did, and the finally block closes the progress bar whichever way the user answers. The password message is already shown under the same conditions. Since the dialog can stay open for any length of time, I empty the input buffer before the next pass, so that a late reply to a failed read is not taken as the answer to the new one.

The password path returns at once, as now, so failures noted earlier in that pass are not announced; the password message is the more useful one there. An exception likewise goes to the catch block and shows its own text. One corner improves slightly: if the second call answers PasswordProtected, that is not Successful, so the queue counts as failed, and a retry whose first call gives that answer again leads to the password message.

The wording is a literal in the code. A translated text would need a new DefinedMessage entry and its translations, which belong elsewhere and are probably worth a follow-up. The caption does use the existing localized Error text. The direction handler that another part of the form calls is untouched, and the new helper is private.

A test with a fake communication wrapper should pin four things. With twelve successes there are twelve reads in the order 1 to 12 and no question. With 3 and 7 failing twice, the question names exactly those, and Retry reads only those. A queue that succeeds on its second call is not named. Cancel ends the loop and the flags and timer are restored.

@@ -8,7 +8,8 @@
  * bits 0x2000 and 0x1000 of the control word read from the MicroStepResolution register are
  * cleared before limits change and set again afterwards from UseSWCCWLimit and UseSWCWLimit. Drive
  * commands go through CommandExecute, which returns whether the drive accepted them, or through
- * CommunicationHelper.
+ * CommunicationHelper. Uploading Q programs reads all queues in one pass and then offers to read
+ * again the queues that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -650,6 +651,8 @@
 
         /// <summary>
         /// 上传Q中或雄中Quickprogram 轨迹程序到PC机中
+        /// Queues that could not be read are named after each pass, and the user can have only
+        /// those read again until all are read or the question is cancelled.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -680,15 +683,24 @@
                 Thread.Sleep(100);
 
                 ProgressBarHelper.Zero(this);
-                // The progress bar counts one step for each of the 12 queues read below.
-                pb_ProgressBar.PositionMax = 12;
+                // pendingQueues holds the queues still to be read in the current pass, and
+                // failedQueues those of the pass that could not be read.
+                Queue<int> pendingQueues = new Queue<int>();
+                List<int> failedQueues = new List<int>();
+                //Q文件中的小Q机的最大数目为12
+                for (int queueNo = 1; queueNo <= 12; queueNo++)
+                    pendingQueues.Enqueue(queueNo);
+
+                // The progress bar counts one step for each queue of the pass, 12 in the first.
+                pb_ProgressBar.PositionMax = pendingQueues.Count;
                 try
                 {
-                    //Q文件中的小Q机的最大数目为12
-                    for (int i = 1; i <= 12; i++)
+                    while (pendingQueues.Count > 0)
                     {
+                        int i = pendingQueues.Dequeue();
                         List<string> respTrajectories = new List<string>();
-                        // Queues are read one by one, 1 to 12, each with a 500 timeout argument.
+                        // Queues are read one by one, 1 to 12 in the first pass and only the failed
+                        // ones in a repeated pass, each with a 500 timeout argument.
                         QueryUploadResponse response = AppSettings.CurrentCommunicationWrapper.ExecuteQueueUpload(i, ref respTrajectories, 500);
                         // 判断文件是否加密  器上返回的为 "?"
                         if (response == QueryUploadResponse.PasswordProtected)
@@ -699,15 +711,32 @@
                             return;
                         }
                         // Any other failure is retried once after CommandDelay; the editor then
-                        // gets the list as left by the last call, whatever its result.
+                        // gets the list as left by the last call, whatever its result. A queue that
+                        // fails both times is remembered for the question after the pass.
                         if (response != QueryUploadResponse.Successful)
                         {
                             Thread.Sleep(AppSettings.CommandDelay);
                             response = AppSettings.CurrentCommunicationWrapper.ExecuteQueueUpload(i, ref respTrajectories, 500);
+                            if (response != QueryUploadResponse.Successful)
+                                failedQueues.Add(i);
                         }
 
                         uc_QProgramEditor.SetCommandList(i, respTrajectories);
                         ProgressBarHelper.Increase(this);
+
+                        // The pass is over once nothing is pending; the failed queues then form
+                        // the next pass if the user wants them read again.
+                        if (pendingQueues.Count == 0 && failedQueues.Count > 0 && ConfirmReadQueuesAgain(failedQueues))
+                        {
+                            foreach (int failedQueue in failedQueues)
+                                pendingQueues.Enqueue(failedQueue);
+                            failedQueues.Clear();
+
+                            // A late reply to a failed read must not answer the next query.
+                            AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+                            ProgressBarHelper.Zero(this);
+                            pb_ProgressBar.PositionMax = pendingQueues.Count;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -730,6 +759,18 @@
         }
 
         /// <summary>
+        /// Names the queues that could not be read from the drive and returns true when the user
+        /// wants them read again.
+        /// </summary>
+        private bool ConfirmReadQueuesAgain(List<int> failedQueues)
+        {
+            string strMessage = string.Format("These Q program queues could not be read from the drive: {0}.{1}The editor may hold incomplete programs for them. Read them again?",
+                string.Join(", ", failedQueues), Environment.NewLine);
+            string strCaption = AppSettings.GlobalLanguageHelper.GetMessage(DefinedMessage.Error.ToString());
+            return MessageBox.Show(strMessage, strCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
         /// Returns true when each line is empty or whitespace once anything from the first "//" is
         /// removed. Example: "  // note" counts as empty and "VE 10 //x" does not; an empty list
         /// returns true.
